The inactive greys that LVDisplayInfo works out ignore the transparency of the colour they come from. A fully transparent outline or fill therefore gets a solid grey inactive form. Inactive colours should be as transparent as their active counterparts, so that deactivating a shape never makes invisible parts appear.

Both SetColor overloads average the three colour channels, pull that average towards 245 and build the inactive colour with the three-argument Color.FromArgb. That form always yields alpha 255, and the comment beside the brush line says outright that the source alpha is dropped. The active colour, by contrast, is stored exactly as given. The two halves of each pair therefore disagree as soon as the input is not opaque. This is not an exotic input: LVBanana and LVDataPoint both construct their display info with Color.Transparent for pen and brush. Once the inactive colours are applied, such a shape probably shows up as a light grey block with an outline, although nothing was visible before.

Color.Transparent has channels 255, 255, 255 and alpha 0. Its average is 255, so the grey level is 247, and today the inactive colour is opaque (255, 247, 247, 247). With the source alpha passed through it becomes (0, 247, 247, 247), which draws nothing. A half-transparent red with alpha 128 averages 85 and gives level 213; today that is an opaque 213 grey, and afterwards it is the same grey at alpha 128.

I pass the alpha of the source colour into the four-argument FromArgb and leave the grey formula alone. Treating only alpha 0 as a special case would be narrower, but a translucent fill would still turn solid and hide whatever lies beneath it. In the two-colour overload each side has to use its own alpha, since pen and brush can differ; in the ColorMode overload both branches take it from paramColor.

For opaque colours the result is unchanged, because alpha 255 is what the three-argument form supplies anyway. Callers that read the inactive colours of a transparent or translucent shape will see the lower alpha, which is the point. A test should cover a transparent pair, a pair whose pen and brush alphas differ, both ColorMode values, and an opaque colour such as black, which must stay at opaque 196.

@@ -603,8 +603,9 @@
             // The grey level moves the colour's average one fifth of the way from 245. Example:
             // black gives 245 + (0 - 245) / 5 = 196, and white (average 255) gives 247.
             num = 245 + (num / 3 - 245) / 5;
-            // The inactive colour is a fully opaque grey, so the source colour's alpha is dropped.
-            mInactiveBrushColor = Color.FromArgb(num, num, num);
+            // The grey keeps the source colour's alpha, so a transparent fill stays invisible when
+            // it is inactive. Example: Color.Transparent gives grey 247 with alpha 0.
+            mInactiveBrushColor = Color.FromArgb(paramBrushColor.A, num, num, num);
             // The active colour is stored as given, alpha included.
             mActiveBrushColor = paramBrushColor;
 
@@ -617,7 +618,8 @@
             // C# integer division truncates toward zero. An average of 250 gives 245 + 5 / 5 =
             // 246, while 244 gives 245 + (-1) / 5 = 245, so every result lies between 196 and 247.
             num = 245 + (num / 3 - 245) / 5;
-            mInactivePenColor = Color.FromArgb(num, num, num);
+            // The alpha comes from the pen colour, which may differ from the brush's.
+            mInactivePenColor = Color.FromArgb(paramPenColor.A, num, num, num);
             mActivePenColor = paramPenColor;
         }
 
@@ -638,12 +640,13 @@
             // As in the constructor, every value other than Outline is treated as Fill.
             if (paramColorMode == ColorMode.Outline)
             {
-                mInactivePenColor = Color.FromArgb(num, num, num);
+                // As in the two-colour overload, the grey keeps the alpha of the given colour.
+                mInactivePenColor = Color.FromArgb(paramColor.A, num, num, num);
                 mActivePenColor = paramColor;
             }
             else
             {
-                mInactiveBrushColor = Color.FromArgb(num, num, num);
+                mInactiveBrushColor = Color.FromArgb(paramColor.A, num, num, num);
                 mActiveBrushColor = paramColor;
             }
 
